When a parent with a controller already sits in Control and another of its children is completed later, for example one added after the parent moved on, the handler saves the parent again. The status it writes is the status the parent already has. That save does no useful work, but the parent still goes through a full save under the user's rights, and whatever reacts to activity saves runs again.

A parent already in Control should be left exactly as it is. Completing a parent that no longer has a controller, and every other existing outcome, should stay unchanged.

Today `ControlParentActivity` loads the parent through an `EntitySchemaQuery` with `UseAdminRights = false`. It returns early only when the parent is null or its `StatusId` equals `Constants.ActivityStatus.Completed`. In every other case it sets `StatusId` to `Constants.ActivityStatus.Control` and calls `parent.Save(false, true)`. The comment right above the status assignment admits the gap: the guard only skips Completed parents, so a parent already in Control is saved again on a later child completion.

Here is a concrete case. A parent has `CloseOnChildClose` set, a controller, and three child tasks. When the third child completes, `GetChildActivitiesCount` and `GetChildActivitiesCountInStatusCompleted` both return 3, `GetController` returns a non-empty id, and the parent goes to Control. Later someone adds a fourth child under the same parent and completes it. Both counts are now 4, the controller is still set, and `ControlParentActivity` runs again. The parent's status is Control, not Completed, so the guard lets it through. The handler writes Control over Control and saves. The status does not change, but the save still happens. On this platform a save probably updates modification data and fires the save events of the activity again. The parent is itself an activity, so those events can include this same kind of handler for the parent's own parent.

The fix belongs in the guard of `ControlParentActivity`, not further up in `OnSaved`. `OnSaved` only decides whether the parent should move on and in which direction. It reads the flag, the two counts and the controller from raw `Select` queries, without loading the parent entity. Adding a status check there would mean another raw read of `StatusId` that ignores the user's rights. That check would also duplicate what the loaded entity already carries. The loaded parent is the row that would be saved, so the question "is it already where it should be" belongs next to the save.

`CloseParentActivity` does not need the same extra check. Its target state is Completed, and its guard already skips a Completed parent. A parent that is in Control but whose controller has since been cleared should still be completed when all children are Completed. That is the transition the header describes for a parent with no controller. Skipping Control there would strand such a parent in Control for good, so the Control check is added only where the target is Control.

Both methods currently repeat the same eleven or so lines. They build the query, add all schema columns, load by id, return on null or Completed, and set `UseAdminRights = false` on the entity. With the Control guard added, the two guards would differ by one condition. That invites them to drift further apart on the parts they still share. I want the shared part in one place, so the rule "unreadable or already completed means leave it alone" is stated once. Each method then adds only what is specific to its own target.

So I introduce a private loader. It runs the query with the user's rights, returns null for a parent the user may not read or one already Completed, and otherwise returns the entity with `UseAdminRights` already set to false. The loader is private and new, so no caller outside the class depends on it.

`CloseParentActivity` then takes the entity from the loader, returns on null, and keeps its two `SetColumnValue` calls and its `Save(false, true)` exactly as they are. The comment about status and result changing together there stays true, and so does the remark that `ControlParentActivity` changes only the status.

`ControlParentActivity` takes the entity from the loader and returns on null. It also returns when the loaded `StatusId` already equals `Constants.ActivityStatus.Control`. Otherwise it sets Control and saves as before. The old comment about re-saving a parent in Control becomes false, so I replace it with one that says the opposite. The header comment at the top of the file describes the moves the parent can make, so it gains a clause saying that a parent already in Control is not saved again.

The header comment still says the parent moves on only when every child is Completed, as counted by two separate queries. That stays accurate. `OnSaved`, the counting methods, `IsCloseParentOnClosingChild` and `GetController` are untouched. The comment in `OnSaved` that the controller is read from the database row before the parent entity is loaded also remains true. The only behavioural difference is in one case: the parent has a controller, is not Completed, and its loaded status is already Control. In that case there is now no save.

Some cases need care. A parent the user may not read still yields null from the loader and is left alone, as today. A parent already Completed still yields null and is left alone in both branches. Reading the parent still uses the query with `UseAdminRights = false`, and saving still runs on an entity whose `UseAdminRights` is false, so the rights behaviour the header promises holds. The order in the loader is unchanged: the rights flag is set on the entity only after the null and Completed checks. Moving it earlier would make no difference, because nothing is saved in those cases.

A parent in any other status, such as one still in work, is treated exactly as before. With a controller it goes to Control and is saved. Without a controller it goes to Completed with result Completed. A parent in Control whose controller was removed ends up in the closing branch and is completed as before. The Control guard reads the status from the loaded entity, the same row that would be saved, so there is no window between a separate status read and the save.

One more possibility deserves a note. If the platform skips writes for columns set to their current value, the old re-save might have been cheaper than it looks. Even so, the save path and its events probably still run. Returning before `SetColumnValue` and `Save` avoids all of it without relying on that detail.

The existing tests exercise the handler through `OnSaved` with tasks completing under flagged, unflagged and unreadable parents, and with controlled parents. None of those paths changes except the Control-to-Control one. A new test should pin that case down. It should build a flagged parent with a controller, complete its only child so the parent reaches Control, then add and complete a second child. After the second `OnSaved`, it should check that the parent was not saved again, for example through an unchanged modification value or a save counter on the test host. It should also check that the parent's status is still Control.

A companion test should keep the cleared-controller case honest. A parent in Control whose controller is then cleared should still be completed with result Completed when a further child completes. That confirms the new guard did not leak into the closing branch.

@@ -2,7 +2,8 @@
  * When a child task is saved as Completed, decides whether its parent moves on. This happens only
  * if the parent has CloseOnChildClose set and every child of the parent is Completed, as counted
  * by two separate queries. A parent with no controller is then set to Completed with result
- * Completed. A parent with a controller is set to Control instead, and its result is left alone.
+ * Completed. A parent with a controller is set to Control instead, and its result is left alone;
+ * a parent already in Control is left as it is and is not saved again.
  * Reading and saving the parent respect the current user's rights.
  */
 using System;
@@ -21,7 +22,12 @@
 			_userConnection = userConnection;
 		}
 
-		private void CloseParentActivity(Guid parentId)
+		/// <summary>
+		/// Loads the parent with the current user's rights, ready to be saved with them. Returns null
+		/// for a parent the user may not read and for one already completed, so such a parent is
+		/// left alone.
+		/// </summary>
+		private Entity LoadOpenParentActivity(Guid parentId)
 		{
 			var parentsSchemaQuery = new EntitySchemaQuery(_userConnection.EntitySchemaManager.FindInstanceByName("Activity"))
 			{
@@ -32,9 +38,20 @@
 			// A parent the user may not read, or one already completed, is left alone.
 			if (parent == null || parent.GetTypedColumnValue<Guid>("StatusId") == Constants.ActivityStatus.Completed)
 			{
+				return null;
+			}
+			parent.UseAdminRights = false;
+			return parent;
+		}
+
+		private void CloseParentActivity(Guid parentId)
+		{
+			// A parent in Control whose controller is gone is still completed here.
+			Entity parent = LoadOpenParentActivity(parentId);
+			if (parent == null)
+			{
 				return;
 			}
-			parent.UseAdminRights = false;
 			parent.SetColumnValue("StatusId", Constants.ActivityStatus.Completed);
 			parent.SetColumnValue("ResultId", Constants.ActivityResult.Completed);
 			// Status and result change together here; ControlParentActivity changes only the
@@ -44,20 +61,13 @@
 
 		private void ControlParentActivity(Guid parentId)
 		{
-			var parentsSchemaQuery = new EntitySchemaQuery(_userConnection.EntitySchemaManager.FindInstanceByName("Activity"))
-			{
-				UseAdminRights = false
-			};
-			parentsSchemaQuery.AddAllSchemaColumns(true);
-			Entity parent = parentsSchemaQuery.GetEntity(_userConnection, parentId);
-			// A parent the user may not read, or one already completed, is left alone.
-			if (parent == null || parent.GetTypedColumnValue<Guid>("StatusId") == Constants.ActivityStatus.Completed)
+			Entity parent = LoadOpenParentActivity(parentId);
+			// A parent already in Control is where it should be, so a later child completion does
+			// not save it again.
+			if (parent == null || parent.GetTypedColumnValue<Guid>("StatusId") == Constants.ActivityStatus.Control)
 			{
 				return;
 			}
-			parent.UseAdminRights = false;
-			// The guard only skips Completed parents, so a parent already in Control is saved
-			// again on a later child completion.
 			parent.SetColumnValue("StatusId", Constants.ActivityStatus.Control);
 			parent.Save(false, true);
 		}
